The header promises that each test restores the registry values it changed, but most of them do not. The language and debug tests delete their value afterwards, so a Language choice or trace flag the developer had set is lost after a run. The registration test unregisters the driver, even when it was registered before the run. The debug test also assumes the trace flag is absent before it starts, and it never checks the flag switched off. Wanted: every test leaves the registry as it found it, and the debug case covers the flag at 0.

Three tests touch registry values outside the licence test. TheLanguageSettingChoosesTheCreatingThreadsCulture writes Language under the current user's host key, and its finally block calls key.DeleteValue("Language", false). TheDebugFlagSendsTheLogToTheConsole does the same with EPICaptureTraceLog under the Debug subkey. RegistrationFilesTheDriverUnderItsGuid registers and then unregisters the driver's CaptureDevices key. None of them looks at what was there before. On a developer machine where Language is "fr" or the trace flag is on, one run of the suite silently wipes that setting. Where the driver is really registered, the test takes the registration away. That breaks the promise in the file's own header.

The licence test already shows the right pattern inline: read the old value with GetValue, and in finally either delete it or write it back. I would rather not copy that block two more times. I also leave the licence test exactly as it is. I want one small private helper next to stHostKey that takes an open key, a value name and an Action. It saves the value, runs the body, and restores the value in finally. It keeps the value kind as well. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back unexpanded, and it asks GetValueKind only when the value exists, because GetValueKind throws for a missing name. If there was no value, it deletes whatever the body left. Otherwise it writes the old value back with its old kind. The keys come from CreateSubKey, so they are writable, and the lambda can capture the using variable key without trouble.

With the helper, the language test keeps its two checks, "fr" giving "fr-CA" and "EN" giving "en-US", unchanged. Only the try and finally become a call to the helper. Take a machine where Language was "de". Today the test ends with no Language value at all. With the helper, it ends with "de" again as a string value.

The debug test needs more than the restore. Its first line, Assert.Equal("", ConsoleOfANewDriver()), runs before the Debug key is even opened. So it quietly depends on EPICaptureTraceLog being absent on the machine. If the flag is 1 there, the baseline check fails with "3MAT9000: Creating..." in the output, for reasons that have nothing to do with the code. I move the baseline inside the helper's body and delete the flag first, so the silent case is really the no-flag case. After the test the flag goes back to whatever it was.

While in there, I add the missing middle case. The existing comment says that with the flag at 1 the plug-in logs one line. It says nothing about 0, and a DWord flag is most naturally switched off by writing 0, not by deleting it. So the test also sets the flag to 0 and expects empty console output. That is probably how the plug-in reads the flag, as nonzero meaning on. If it instead treats any present value as on, this case will show it, and that is the sharpening I want. The flag-at-1 check keeps its exact expected text.

Registration is not a single value, so the helper does not fit it. Before registering, I open the CaptureDevices key read-only and note whether it exists. The body stays as it is: register, check Name equals Plugin.ShortName, unregister, check the key is gone, and unregister again without throwing. A finally calls RegisterFunction again only if the key existed before. If the key was absent, nothing is restored, and the second UnregisterFunction still proves that removing nothing is harmless.

Edge cases: if a test body throws, the finally blocks still restore. That matters most for the debug test, because a leftover trace flag would change the output of every later Plugin the suite creates. If the saved value had a kind such as ExpandString, passing the stored kind back keeps it intact rather than letting SetValue guess a string.

The header comment already says each test restores the registry values it changed. After this work that is true rather than aspirational, so the comment stands. The new debug comments describe the three states: absent, 0 and 1.

@@ -22,6 +22,22 @@
 public class StartTests
 {
     private const string stHostKey = @"SOFTWARE\CalveRio Systems\EPIBUILDER\6";
+
+    // Runs the body and then puts the named value back as it was, with its kind, or removes it if
+    // there was none.
+    private static void KeepingValue(RegistryKey key, string stName, Action body)
+    {
+        object oldValue = key.GetValue(stName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind oldKind = oldValue == null ? RegistryValueKind.Unknown : key.GetValueKind(stName);
+        try { body(); }
+        finally
+        {
+            if (oldValue == null)
+                key.DeleteValue(stName, false);
+            else
+                key.SetValue(stName, oldValue, oldKind);
+        }
+    }
 
     [Fact]
     public void TheDriverTellsItsIdentityAndCapabilities()
@@ -55,20 +71,14 @@
     public void TheLanguageSettingChoosesTheCreatingThreadsCulture()
     {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(stHostKey))
-        {
-            try
+            KeepingValue(key, "Language", () =>
             {
                 key.SetValue("Language", "fr");
                 Assert.Equal("fr-CA", CultureOfANewDriversThread());
                 // The value is read ignoring case, and each language maps to one full culture.
                 key.SetValue("Language", "EN");
                 Assert.Equal("en-US", CultureOfANewDriversThread());
-            }
-            finally
-            {
-                key.DeleteValue("Language", false);
-            }
-        }
+            });
     }
 
     [Fact]
@@ -103,13 +113,25 @@
     public void RegistrationFilesTheDriverUnderItsGuid()
     {
         string stKey = stHostKey + @"\CaptureDevices\{" + typeof(Plugin).GUID + "}";
-        Plugin.RegisterFunction(typeof(Plugin));
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(stKey))
-            Assert.Equal(Plugin.ShortName, key.GetValue("Name"));
-        Plugin.UnregisterFunction(typeof(Plugin));
-        Assert.Null(Registry.LocalMachine.OpenSubKey(stKey));
-        // A second unregister with nothing left to remove does not throw.
-        Plugin.UnregisterFunction(typeof(Plugin));
+        bool wasRegistered;
+        using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(stKey))
+            wasRegistered = existing != null;
+        try
+        {
+            Plugin.RegisterFunction(typeof(Plugin));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(stKey))
+                Assert.Equal(Plugin.ShortName, key.GetValue("Name"));
+            Plugin.UnregisterFunction(typeof(Plugin));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(stKey));
+            // A second unregister with nothing left to remove does not throw.
+            Plugin.UnregisterFunction(typeof(Plugin));
+        }
+        finally
+        {
+            // A registration that was there before the test is put back.
+            if (wasRegistered)
+                Plugin.RegisterFunction(typeof(Plugin));
+        }
     }
 
     private static string ConsoleOfANewDriver()
@@ -127,19 +149,18 @@
     [Fact]
     public void TheDebugFlagSendsTheLogToTheConsole()
     {
-        Assert.Equal("", ConsoleOfANewDriver());
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\CalveRio Systems\EPIBUILDER\6\Debug"))
-        {
-            try
+            KeepingValue(key, "EPICaptureTraceLog", () =>
             {
+                // Without the flag the plug-in writes nothing to the console while it is created.
+                key.DeleteValue("EPICaptureTraceLog", false);
+                Assert.Equal("", ConsoleOfANewDriver());
+                // With the flag at 0 it stays silent as well.
+                key.SetValue("EPICaptureTraceLog", 0, RegistryValueKind.DWord);
+                Assert.Equal("", ConsoleOfANewDriver());
                 // With the flag at 1 the plug-in logs one line to the console while it is created.
                 key.SetValue("EPICaptureTraceLog", 1, RegistryValueKind.DWord);
                 Assert.Equal("3MAT9000: Creating..." + Environment.NewLine, ConsoleOfANewDriver());
-            }
-            finally
-            {
-                key.DeleteValue("EPICaptureTraceLog", false);
-            }
-        }
+            });
     }
 }
